Closing the bag panel always locks and hides the cursor, whatever state it was in before the panel opened. If gameplay had left the cursor free or visible, closing the panel takes that away. Reopening the panel also loses track of what it took. This happens when it is reopened while already open, or before the previous close has been applied because another menu still blocks gameplay keys. In that case camera look can stay switched off for good. Closing the panel should hand back exactly the look and cursor state it took when it first opened.

The panel takes two things from the game while it is open: camera look and the cursor. Open turns look off through GameBridge.SetLook(false) and records in _lookLocked whether that worked. Draw then forces Cursor.lockState to None and Cursor.visible to true on every GUI pass. Close does not give anything back immediately. It sets _restoreLook (only when _lookLocked was true) and _restoreCursor. TickRestore applies both once GameBridge.CanUseGameplayKey() reports true.

The cursor half of that restore is hard-coded. RestoreCursor sets CursorLockMode.Locked and visible false, whatever the cursor looked like before Open ran. The panel never reads the cursor state at all; it only writes it. So whenever gameplay had the cursor in a different state when the panel opened, closing the panel changes it. Take a cursor that is None and visible at the moment Open is called. Today, after Close and the next TickRestore with gameplay keys usable, the cursor ends up Locked and hidden. What should come back is None and visible. The class's own rule for look ("never re-enable look it did not disable") has no counterpart for the cursor, and that asymmetry is the bug.

The obvious fix is to read Cursor.lockState and Cursor.visible in Open and hand those values to RestoreCursor. But "in Open" needs care, because Open can run while the cursor no longer shows the gameplay state. Two cases matter.

The first case is Open while the panel is already open. Draw has been freeing the cursor every pass, so reading it then would capture None and visible. The later restore would leave the cursor free for good. The second case is Open after a Close whose restore is still pending. Close set _restoreCursor, but TickRestore has not applied it yet because another UI blocks gameplay keys. The cursor is still the one Draw freed, so it must not be captured either. In both cases the saved state from the first Open is still the right target. So I capture only when the panel was not open and no cursor restore is pending. The saved state is valid exactly while the panel is open or _restoreCursor is set, so no extra "captured" flag is needed.

The same reopen paths also break look, and that belongs to the same purpose. Open today overwrites _lookLocked with the result of a fresh SetLook(false) call. It also clears _restoreLook unconditionally. Suppose the first Open succeeded, Close queued _restoreLook, another menu delays TickRestore, and the player reopens the panel. If the second SetLook(false) reports false at that moment, _lookLocked becomes false and _restoreLook is cleared. Look is still off from the first Open, yet nothing will ever turn it back on. The same loss happens on a second Open while the panel is still open and _lookLocked was true.

The fix keeps ownership the panel already holds. _lookLocked becomes true if the new call succeeded, if the panel was open with _lookLocked set, or if a look restore was pending. That still respects the original rule: the panel only re-enables look that it did disable, earlier rather than now.

I considered two alternatives. One was to return early from Open when the panel is already open. That changes the log output and does not cover the pending-restore case. The other was to capture the cursor in Draw the first time it runs after Open. Draw only runs while GameBridge.InGame() is true and runs on every GUI event, so the first-pass bookkeeping is fragile. Capturing in Open is also closer in time to the moment the panel takes control. Open is called from the mod's update path, most likely before any Draw of the newly opened panel.

RestoreCursor gets the lock mode and visibility as parameters instead of constants. Its try/catch stays, and TickRestore still clears _restoreCursor afterwards, so a failed attempt is still not retried. I keep it static; it needs no instance state once the values are passed in. The saved fields start as Locked and not visible. That way, if anything ever reached the restore without a capture, the result would match today's behaviour rather than an arbitrary default.

Close itself keeps its logic. It still sets _restoreCursor on every real close and _restoreLook only when _lookLocked. I add a comment there saying the saved cursor state stays untouched until TickRestore applies it, since that is what makes the reopen case work. Draw keeps freeing the cursor on every pass. Its comment should now say that the gameplay state was already remembered by Open, so overwriting it here is safe.

The header comment says Close "only queues the return of look and cursor". That is still true, but it should now say the cursor returns to the state captured at the first Open, and that reopening keeps what the panel already owns. The doc comment on RestoreCursor needs the same change.

Here is a concrete run of the delayed-reopen case. The cursor is Locked and hidden, and Open succeeds with SetLook(false) true. The saved state becomes Locked/false and _lookLocked is true. Draw frees the cursor, then Close sets _restoreLook and _restoreCursor. Another menu keeps CanUseGameplayKey false. The player opens the panel again and SetLook(false) returns false. Today: _lookLocked false, both restore flags cleared, and the next Close queues only the cursor, so look never returns. With the new lines: pendingLook and pendingCursor are true, so no capture happens. _lookLocked is true through pendingLook, and the saved state stays Locked/false. The next Close queues both, and TickRestore turns look on and locks and hides the cursor.

Edge cases I want covered. SetLook(false) failing on the very first Open must still leave _lookLocked false, and it does, since wasOpen and pendingLook are both false there. A Close with the panel already closed still returns early and changes nothing. A cursor captured as Confined must come back as Confined.

A test should pin down four things. First, a None/visible cursor at Open comes back as None/visible after Close plus TickRestore. Second, a second Open while open does not change the cursor that will be restored. Third, Open during a pending restore keeps both the saved cursor state and look ownership when SetLook(false) fails. Fourth, with look never locked, Close still restores the cursor but never calls SetLook(true).

@@ -1,10 +1,13 @@
 /*
  * Draws an IMGUI window that shows where the player stands with their bag and offers open and
- * recovery buttons that call back into the mod. Open turns off camera look through GameBridge, and
- * Draw keeps look off and the cursor free on every GUI pass while the window is open. Close only
- * queues the return of look and cursor; TickRestore, called every update, applies it once
- * GameBridge reports gameplay keys usable again, so they are not handed back while another menu
- * still blocks them. Timed status messages appear under the state text.
+ * recovery buttons that call back into the mod. Open turns off camera look through GameBridge and
+ * remembers the cursor state gameplay left, and Draw keeps look off and the cursor free on every
+ * GUI pass while the window is open. Close only queues the return of look and cursor; TickRestore,
+ * called every update, applies it once GameBridge reports gameplay keys usable again, so they are
+ * not handed back while another menu still blocks them. The cursor goes back to the state seen at
+ * the first Open, not to a fixed state, and reopening the panel while it is open or while a restore
+ * is still pending keeps what the panel already took. Timed status messages appear under the state
+ * text.
  */
 using QuantumStorage.Core;
 using UnityEngine;
@@ -40,9 +43,22 @@
 
     /// <summary>
     /// Set by every real Close, because Draw frees the cursor whether or not look was locked.
+    /// While it is set, the saved cursor state below is still the one to hand back.
     /// </summary>
     private bool _restoreCursor;
 
+    /// <summary>
+    /// Cursor lock mode seen when the panel took the cursor. Valid while the panel is open or a
+    /// cursor restore is pending; TickRestore hands it back instead of always locking.
+    /// </summary>
+    private CursorLockMode _savedLockState = CursorLockMode.Locked;
+
+    /// <summary>
+    /// Cursor visibility seen when the panel took the cursor, valid under the same conditions as
+    /// the saved lock mode.
+    /// </summary>
+    private bool _savedVisible;
+
     internal bool IsOpen => _open;
 
     internal PurchasePanel(QuantumStorageMod mod)
@@ -52,12 +68,25 @@
 
     internal void Open()
     {
+        bool wasOpen = _open;
+        bool pendingLook = _restoreLook;
+        bool pendingCursor = _restoreCursor;
         _open = true;
+        // The cursor is read only when it still shows the state gameplay left it in. While the
+        // panel is open, or a restore from an earlier Close has not run yet, it is the cursor Draw
+        // freed, and the state saved by the first Open is the one to hand back.
+        if (!wasOpen && !pendingCursor)
+        {
+            _savedLockState = Cursor.lockState;
+            _savedVisible = Cursor.visible;
+        }
         // Remembers whether the look lock took, so the panel never re-enables look it did not
-        // disable.
-        _lookLocked = GameBridge.SetLook(false);
+        // disable. Look this panel already holds, either while open or with a restore still
+        // pending from an earlier Close, stays owned even if this call reports failure.
+        bool locked = GameBridge.SetLook(false);
+        _lookLocked = locked || (wasOpen && _lookLocked) || pendingLook;
         // Opening clears any restore still pending from an earlier Close, so the next TickRestore
-        // cannot lock the cursor under the open window.
+        // cannot lock the cursor under the open window; ownership was carried over above.
         _restoreLook = false;
         _restoreCursor = false;
         QuantumStorageMod.Log("bag panel opened.");
@@ -75,6 +104,8 @@
             _lookLocked = false;
             _restoreLook = true;
         }
+        // The saved cursor state is left as Open captured it; TickRestore applies it later, and a
+        // reopen before then keeps it.
         _restoreCursor = true;
     }
 
@@ -97,7 +128,7 @@
         }
         if (_restoreCursor)
         {
-            RestoreCursor();
+            RestoreCursor(_savedLockState, _savedVisible);
             _restoreCursor = false;
         }
     }
@@ -121,6 +152,7 @@
         {
             GameBridge.SetLook(false);
         }
+        // The gameplay cursor state was saved by Open, so freeing it here loses nothing.
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
         // Lower GUI depth draws on top, so the panel sits above GUI drawn at higher depth.
@@ -208,15 +240,16 @@
     }
 
     /// <summary>
-    /// Any exception from the cursor calls is discarded, and TickRestore still clears its flag
+    /// Puts the cursor back to the lock mode and visibility saved when the panel took it. Any
+    /// exception from the cursor calls is discarded, and TickRestore still clears its flag
     /// afterwards, so a failed attempt is not retried.
     /// </summary>
-    private static void RestoreCursor()
+    private static void RestoreCursor(CursorLockMode lockState, bool visible)
     {
         try
         {
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
+            Cursor.lockState = lockState;
+            Cursor.visible = visible;
         }
         catch
         {
